Channel login can stall silently between the channel SDK and the game login. After a successful channel login the sid is requested only once, so a lost reply leaves the player waiting with nothing happening. A sid that arrives while there is no client login object is stored, but the game login never follows. Please make this step recover by itself: ask again a limited number of times when no sid comes, and let an early sid start the game login once that object exists, unless it has become too old. Repeated replies caused by asking again must not log in twice. A sid that arrives normally must behave as it does now.

The login sequence has two asynchronous steps. CallBack_Loginfin reads the code and, when it is 0, calls UC_GetSid and increments m_InvokingUcCount. The sid then comes back through CallBack_GetSidFin, which stores it in m_Sid and either starts the game login or resends it, depending on ClientLogin.FirstLogin. Nothing connects the two steps, because this component does not remember that it is waiting for a sid.

That causes two stalls. If the reply to UC_GetSid never arrives, no code notices, and the player has logged in to the channel but not to the game. If the reply arrives while GlobalScriptInstanceMgr.Instance._ClientLogin is null, m_Sid is set and the method ends. The null check has no else branch, so the game login is skipped for good unless another sid callback comes in.

Both gaps need the same thing, which is a small record of where the sid is. I will use three stages: Idle, Requested and Held. Requested means a successful login has asked for the sid and no reply has come. Held means the sid is stored but there is no client login object to use it. Update already runs every frame and passes Time.deltaTime to ChannelCommonControl, so it is the natural place to advance this wait as well.

I considered Invoke for the timeout, since the component already schedules its payment poll that way. However, CloseTick calls CancelInvoke without a name, and that cancels every pending Invoke on the component. Closing a payment poll would then also cancel a sid retry. Plain timer fields driven from Update keep the two jobs independent.

For a missing reply I choose 5 seconds of frame time between requests and at most two resends. Take the message {"code":0} followed by silence. Today UC_GetSid is called once and nothing else happens. With the new behaviour it is called again at about 5 seconds and again at about 10 seconds. After that the stage stays Requested, with no further requests, so a very late reply is still accepted. The increment of m_InvokingUcCount stays in CallBack_Loginfin, because a resend is not another successful login.

For an early sid, take the value "abc123" arriving while _ClientLogin is null, with the object appearing 3 seconds later. Today m_Sid becomes "abc123" and no login starts. With the new behaviour the stage becomes Held, and the first Update that finds _ClientLogin runs the same login branch the callback runs. FirstLogin is read at that moment and not when the sid arrived, so the choice between OnStartLoginClick and SendLoginMessage reflects the current state.

Holding a sid without a limit would be wrong. A player might reach a login screen much later, and an old sid would then trigger a login nobody expects. I limit the hold to 60 seconds, after which the stage returns to Idle. m_Sid keeps its value, as it does today when the object is missing. A new successful login also replaces a held sid, because the stage goes back to Requested and the component waits for a fresh one.

Resending introduces a risk that does not exist with a single request: a slow first reply and the reply to the resend can both arrive. Without protection, the second would start the game login again. So when a sid is accepted after at least one resend, the same sid is ignored for the next 10 seconds. A different sid is always accepted. I do not ignore repeats in general, because other code probably requests the sid outside CallBack_Loginfin and may rightly receive the same value again. When no resend was needed, the ignore window is zero and every callback is processed as it is now.

Order matters in two places. The wait has to begin before UC_GetSid is called, so that a reply delivered during that call is matched with it and is not followed by a needless resend. The shared login method has to set the stage to Idle before it calls into the login code, so that an exception there cannot make Update repeat the attempt on every frame.

The timers use Time.deltaTime, like the existing call in Update. They therefore stop when the time scale is zero, which merely delays a retry. The state belongs to the component instance, which assumes that the login callback and the sid callback reach the same UcChannelEvent. That is probably true, since SDK messages are normally sent to one named object, but it should be checked. It is also worth checking that _ClientLogin is ready for OnStartLoginClick as soon as it is set.

An empty sid is still passed on as it is today, because I do not know what the SDK means by it. A login result with a code other than 0 still does nothing, so a call such as CallBack_Loginfin with {"code":1} must neither request a sid nor begin a wait. Resends and an expired hold each write a line through ClientLog, in the same way the callbacks report progress. The header comment describes the login flow, so it has to mention the retry and the hold.

Tests should pin down that a successful login makes exactly one immediate request, that silence produces two more and never a third, and that a reply before 5 seconds prevents any resend. They should also check that a held sid starts the login exactly once when the object appears, that it does not do so after 60 seconds, and that a repeated sid is ignored only after a resend. Where no resend has happened, two identical sid callbacks must still both reach the login branch.

@@ -1,8 +1,9 @@
 /*
  * Receives the channel SDK's result messages as strings and drives the payment poll. Init, login
  * and pay results are JSON whose int "code" is 0 on success, and only success triggers follow-up
- * work. A successful login requests the sid; the sid callback stores it and starts or resends the
- * game login; a successful payment starts a repeating result poll.
+ * work. A successful login requests the sid, and requests it again a few times if no reply comes;
+ * the sid callback stores it and starts or resends the game login, or holds the sid for a while
+ * until the client login exists; a successful payment starts a repeating result poll.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,25 @@
 public class UcChannelEvent : MonoBehaviour
 {
 
+	private enum SidStage
+	{
+		Idle,
+		Requested,	// a login succeeded and its sid has not come back yet
+		Held,		// the sid is stored but there is no client login to use it
+	}
+
+	// All times are in seconds of frame time.
+	private const float SidReplyTime = 5.0f;
+	private const int SidMaxResend = 2;
+	private const float SidHoldTime = 60.0f;
+	private const float SidRepeatTime = 10.0f;
+
+	private SidStage m_SidStage = SidStage.Idle;
+	private float m_SidTimer = 0.0f;
+	private int m_SidResend = 0;
+	// Time left in which a repeat of the accepted sid is ignored.
+	private float m_SidSkipTime = 0.0f;
+
 	public UcChannelEvent ()
 	{
 
@@ -18,6 +38,7 @@
 	{
 		// Advances ChannelCommonControl's timer by the frame time on every frame.
 		ChannelCommonControl.Instance.UpdateTimeer(Time.deltaTime);
+		UpdateSidWait(Time.deltaTime);
 	}
 	/// <summary>
 	/// 初始化的回调
@@ -44,6 +65,8 @@
 		int errorMsg = (int)jdData["code"];
 		if(errorMsg == 0)
 		{
+			// Begin the wait first, so that a reply during the call is matched with it.
+			BeginSidWait();
 			UcChannelLogic.Instance.UC_GetSid();
 			UcChannelLogic.Instance.m_InvokingUcCount++;
 		}
@@ -55,18 +78,22 @@
 	public void CallBack_GetSidFin(string sid)
 	{
 		ClientLog.Instance.LogErrorEx("UcSid:"+sid);
+		bool requested = m_SidStage == SidStage.Requested;
+		if (!requested && m_SidSkipTime > 0.0f && sid == UcChannelLogic.Instance.m_Sid)
+		{
+			// Another reply to a resent request; this sid is already in use or held.
+			return;
+		}
 		UcChannelLogic.Instance.m_Sid = sid;
+		m_SidSkipTime = (requested && m_SidResend > 0) ? SidRepeatTime : 0.0f;
 		if (null != GlobalScriptInstanceMgr.Instance._ClientLogin)
 		{
-			if (ClientLogin.FirstLogin)
-			{
-				GlobalScriptInstanceMgr.Instance._ClientLogin.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_CHANNEL, string.Empty, string.Empty, 0L);
-				ChannelCommonControl.Instance.StartTimer();
-			}
-			else
-			{
-				UcChannelLogic.Instance.SendLoginMessage();
-			}
+			StartGameLogin();
+		}
+		else
+		{
+			m_SidStage = SidStage.Held;
+			m_SidTimer = 0.0f;
 		}
 	}
 
@@ -117,4 +144,65 @@
 	{
 		this.CancelInvoke();
 	}
+	/// <summary>
+	/// Starts waiting for the sid of a new channel login.
+	/// </summary>
+	private void BeginSidWait()
+	{
+		m_SidStage = SidStage.Requested;
+		m_SidTimer = 0.0f;
+		m_SidResend = 0;
+		m_SidSkipTime = 0.0f;
+	}
+	/// <summary>
+	/// Requests a missing sid again, and uses or drops a held one.
+	/// </summary>
+	private void UpdateSidWait(float deltaTime)
+	{
+		if (m_SidSkipTime > 0.0f)
+		{
+			m_SidSkipTime -= deltaTime;
+		}
+		if (m_SidStage == SidStage.Idle)
+		{
+			return;
+		}
+		m_SidTimer += deltaTime;
+		if (m_SidStage == SidStage.Held)
+		{
+			if (null != GlobalScriptInstanceMgr.Instance._ClientLogin)
+			{
+				StartGameLogin();
+			}
+			else if (m_SidTimer >= SidHoldTime)
+			{
+				m_SidStage = SidStage.Idle;
+				ClientLog.Instance.LogErrorEx("Uc held sid expired");
+			}
+		}
+		else if (m_SidTimer >= SidReplyTime && m_SidResend < SidMaxResend)
+		{
+			// After the last resend the stage stays Requested, so a late reply still counts.
+			m_SidTimer = 0.0f;
+			m_SidResend++;
+			ClientLog.Instance.LogErrorEx("Uc sid request resent:"+m_SidResend);
+			UcChannelLogic.Instance.UC_GetSid();
+		}
+	}
+	/// <summary>
+	/// Starts or resends the game login with the stored sid. The client login must exist.
+	/// </summary>
+	private void StartGameLogin()
+	{
+		m_SidStage = SidStage.Idle;
+		if (ClientLogin.FirstLogin)
+		{
+			GlobalScriptInstanceMgr.Instance._ClientLogin.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_CHANNEL, string.Empty, string.Empty, 0L);
+			ChannelCommonControl.Instance.StartTimer();
+		}
+		else
+		{
+			UcChannelLogic.Instance.SendLoginMessage();
+		}
+	}
 }
